The boss defeat cutscene is mirrored by the way the boss faces, but that choice is worked out again at every step. If the boss turns partway through, the potion, mushroom and boss animations can end up staged for different sides. The transformation smoke also ignores the choice: a sideways shift of 11 units is worked out for it, yet every particle still spreads around the boss's own position.

Settle the side once, when the potion is thrown, and keep the whole scene to it, smoke included. All other positions, animations and timings should stay as they are.

The defeat cutscene has two mirrored layouts, and the present code never states either of them as a whole. It asks whether byAnimationDirection equals 1 at the throw, again when the mushroom is placed, again for the boss's animation at the splash, again at tick 60 of the next stage, and once more for every smoke particle. Each place carries its own pair of numbers, so the layout for one side exists only as the sum of five scattered branches.

The smoke shows what that costs. The code copies the boss's position into v2SmokeOrigin and moves it 11 to the right for direction 1 or 11 to the left otherwise, and then never reads it again. The effect is created at the boss's position plus the random spread. The mirrored shift is plainly intended, since it has a branch of its own, but it has no effect on what is drawn.

The second weakness is timing. The potion is in the air for 90 ticks, and the boss's transformation begins later still. The direction is read afresh each time, so nothing ties the later answers to the one used for the landing point. Whether the boss's AI can actually turn it during the scene I would have to check, but the cutscene should not depend on that never happening.

An example makes the smoke problem concrete. Take a boss at (22300, 200) facing direction 1, with the default 60 by 7 area and a random point that falls on its centre, (30, 3). Subtracting the centre leaves a zero offset, so today the particle appears at (22300, 200). With the shift honoured it appears at (22311, 200), and for the mirrored side at (22289, 200).

The difference matters most late in the transformation, when the area shrinks to 23 by 6 for rendered frames 29 to 34. Its centre is (11, 3), so the spread today runs from roughly 11 left to 12 right of the boss and straddles it evenly. With the shift it runs from about 0 to 23 right for direction 1, and from about 22 left to 1 right for the mirrored side. The smoke then sits clearly on one side, which is what the unused value describes.

A second example covers turning. With the same boss at direction 1 when the potion leaves, the landing point is (22330, 195). If the direction has changed by the splash, the present code puts a flipped mushroom at (22323, 198), almost on top of the splash, and plays animation 59. Holding on to the first answer gives an unflipped mushroom at (22277, 198) and animation 58, the arrangement that belongs with that landing point.

The smallest remedy for the smoke is to swap one variable in the effect call. That would correct the particles but leave five independent readings of the same question, the arrangement that let one of them go unused in the first place. I prefer to put everything that depends on the side into one small private class, DefeatStaging, so that each layout can be read in one piece and each value has a named consumer.

DefeatStaging holds three offsets from the boss, a flag for flipping the mushroom, and the two animation numbers. I write both sides out in full instead of deriving one by negating the other, because they are not exact mirrors: the potion lands 30 to the right for direction 1 but 28 to the left otherwise. A sign multiplier would quietly move one landing point by two units. The animation pairs, 58 and 60 against 59 and 61, do not follow from a sign either.

The moment to choose is the throw, because the landing point is the first thing that depends on the side. I store the chosen layout in a field there and let the splash, the transformation and the smoke read it. The later stages are probably reachable only by way of the throw, which is the order the header describes, so the field is set before anything needs it. If the cutscene ever runs again, the next throw replaces the old choice.

I fix only the side, not the boss's position. The present code reads xTransform at each step, and I keep doing so; freezing the position as well would be a further change of behaviour that the mirrored layout does not call for. When the boss stands still, which is probably the usual case, the two approaches give the same result anyway.

With the layout gathered up, the splash step and the particle step are mostly long blocks of detail inside an already long Update. I move the mushroom with its collision box into PlaceMushroom, and one particle into SpawnTransformSmoke, so the stage code says what happens and when. The box keeps its 35 by 7 size and its offset of 3 to the left on both sides, because today it is registered identically for either direction and mirroring it would alter the solid area.

In PlaceMushroom the two loading branches differ only in position and in the horizontal flip, so they become one load followed by a conditional flip. For direction 1 the sprite effect is still left alone and not assigned a default, which matches today. The smoke keeps its texture, its areas per frame range, its random source and its virtual height of 2; only the point it is centred on moves. The condition that decides when a particle appears is untouched.

Some comments have to follow. The description of xRemedi says that direction picks a set of offsets and animations without saying when, so it should state that the choice happens as the potion is thrown. The smoke comment claims the spread is centred on the boss, which stops being true. The file header gains a short sentence so a reader knows where the mirrored values are kept. Nothing public changes its name or signature, and TrollBossAI, which holds this bagman and sends it instruction 2, goes on doing so as before.

A test should run the scene for direction 1 and for another value, and pin the landing point, the mushroom position and flip, and both animation numbers to today's values. It should then check that the smoke is centred 11 to the matching side, including with the narrow 23 by 6 area. The last case worth pinning turns the boss between the throw and the splash and expects every later step to keep the side the potion was thrown to.

@@ -7,7 +7,8 @@
  * battle, marking defeat, starting or stopping the defeat cutscene, and restoring the area
  * afterwards. Update advances two counter-driven state machines once per tick: the spear fence
  * spawn and a four-stage cutscene where the potion flies to the boss, splashes, and the boss
- * transforms, ending by clearing the cutscene master's bBreak.
+ * transforms, ending by clearing the cutscene master's bBreak. The values that differ with the
+ * boss's facing are kept in DefeatStaging, chosen once when the potion is thrown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -58,10 +59,53 @@
         /// </summary>
         private int iDefeatCutsceneStage = 0, iDefeatCutsceneCounter = 0;
         /// <summary>
-        /// Update and OnInstruction read its position and byAnimationDirection, where 1 selects one
-        /// set of offsets and animations and any other value the mirrored set.
+        /// Update and OnInstruction read its position. Its byAnimationDirection is read once per
+        /// defeat cutscene, as the potion is thrown, to choose xDefeatStaging.
         /// </summary>
         public Enemy xRemedi;
+        /// <summary>
+        /// The side the running defeat cutscene plays on; set as the potion is thrown and kept
+        /// until the next throw.
+        /// </summary>
+        private DefeatStaging xDefeatStaging;
+
+        /// <summary>
+        /// Everything in the defeat cutscene that depends on the boss's facing. The offsets are
+        /// relative to the boss's position.
+        /// </summary>
+        private class DefeatStaging
+        {
+            public Vector2 v2PotionLanding, v2Mushroom, v2Smoke;
+            public bool bFlipMushroom;
+            public ushort iSplashedAnimation, iTransformAnimation;
+
+            public static DefeatStaging For(Enemy xBoss)
+            {
+                // Both sides are written out because they are not exact mirrors: the potion lands
+                // 30 to the right but 28 to the left.
+                if (xBoss.byAnimationDirection == 1)
+                {
+                    return new DefeatStaging
+                    {
+                        v2PotionLanding = new Vector2(30f, -5f),
+                        v2Mushroom = new Vector2(-23f, -2f),
+                        v2Smoke = new Vector2(11f, 0f),
+                        bFlipMushroom = false,
+                        iSplashedAnimation = 58,
+                        iTransformAnimation = 60
+                    };
+                }
+                return new DefeatStaging
+                {
+                    v2PotionLanding = new Vector2(-28f, -5f),
+                    v2Mushroom = new Vector2(23f, -2f),
+                    v2Smoke = new Vector2(-11f, 0f),
+                    bFlipMushroom = true,
+                    iSplashedAnimation = 59,
+                    iTransformAnimation = 61
+                };
+            }
+        }
 
         public override void OnAdd()
         {
@@ -184,12 +228,10 @@
                     this.iDefeatCutsceneCounter = 0;
 
                     int flyInTime = 90;
-                    Vector2 v2LandPos = this.xRemedi.xTransform.v2Pos;
-                    // The landing point is 30 right for direction 1 and 28 left otherwise, both 5
-                    // units up from the boss.
-                    if (this.xRemedi.byAnimationDirection == 1)
-                        v2LandPos += new Vector2(30f, -5f);
-                    else v2LandPos += new Vector2(-28f, -5f);
+                    // The side is settled here, so every later stage matches the landing point
+                    // even if the boss turns.
+                    this.xDefeatStaging = DefeatStaging.For(this.xRemedi);
+                    Vector2 v2LandPos = this.xRemedi.xTransform.v2Pos + this.xDefeatStaging.v2PotionLanding;
                     this.xFlyingPotion.xRenderComponent.fVirtualHeight = 5f;
                     float fMaxAngle = 90f;
                     // The watcher carries the potion from Pott to the landing point over 90 ticks
@@ -211,26 +253,8 @@
                     this.xFlyingPotion.xRenderComponent.fRotation = 0f;
                     this.iDefeatCutsceneStage = 3;
                     this.iDefeatCutsceneCounter = 0;
-                    Vector2 v2MushroomPos;
-                    // The mushroom goes 23 to the left for direction 1, or 23 to the right and
-                    // flipped otherwise, mirroring its placement.
-                    if (this.xRemedi.byAnimationDirection == 1)
-                    {
-                        v2MushroomPos = this.xRemedi.xTransform.v2Pos + new Vector2(-23f, -2f);
-                        Program.game._LoadObject_LoadArbitraryStatic("Sprites/Monster/Bosses/Troll/Transform/Mushroom", v2MushroomPos, new Vector2(21f, 36f), 0f);
-                    }
-                    else
-                    {
-                        v2MushroomPos = this.xRemedi.xTransform.v2Pos + new Vector2(23f, -2f);
-                        StaticEnvironment xM = Program.game._LoadObject_LoadArbitraryStatic("Sprites/Monster/Bosses/Troll/Transform/Mushroom", v2MushroomPos, new Vector2(21f, 36f), 0f);
-                        xM.xRenderComponent.enSpriteEffect = SpriteEffects.FlipHorizontally;
-                    }
-                    // A 35 by 7 static box at the mushroom's position, offset 3 left, makes the
-                    // mushroom solid.
-                    Program.game.xCollisionMaster.RegisterStaticCollider(new BoxCollider(35, 7, 0f, new Vector2(-3f, 0f), new SoG.TransformComponent(v2MushroomPos), 0f, null));
-
-                    // Animation 58 for direction 1, 59 otherwise.
-                    this.xRemedi.xRenderComponent.SwitchAnimation((ushort)(this.xRemedi.byAnimationDirection == 1 ? 58 : 59));
+                    this.PlaceMushroom();
+                    this.xRemedi.xRenderComponent.SwitchAnimation(this.xDefeatStaging.iSplashedAnimation);
                 }
                 else
                 {
@@ -250,7 +274,7 @@
                     Program.game.xSoundSystem.PlayCue("RemediTransform", xRemedi.xTransform);
                 if (this.iDefeatCutsceneCounter == 60)
                 {
-                    this.xRemedi.xRenderComponent.SwitchAnimation((ushort)(this.xRemedi.byAnimationDirection == 1 ? 60 : 61));
+                    this.xRemedi.xRenderComponent.SwitchAnimation(this.xDefeatStaging.iTransformAnimation);
                     // The counter is not reset, so stage 4 continues from 60 and its first
                     // particle on a multiple of 14 comes at 70, then 84, 98 and so on.
                     this.iDefeatCutsceneStage = 4;
@@ -262,28 +286,7 @@
                 // Particles spawn only while the boss's active animation number is below 66.
                 if (this.iDefeatCutsceneCounter % 14 == 0 && this.xRemedi.xRenderComponent.iActiveAnimation < 66)
                 {
-                    Animation anim = new Animation(0, 0, CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Troll/Transform/Particle"), new Vector2(2f, 24f), 4, 14, 5, 25, 0, 0, 30, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, false, false, new AnimationInstruction[0]);
-
-                    Vector2 v2SmokeOrigin = xRemedi.xTransform.v2Pos;
-                    if (xRemedi.byAnimationDirection == 1)
-                        v2SmokeOrigin += new Vector2(11f, 0f);
-                    else v2SmokeOrigin += new Vector2(-11f, 0f);
-
-                    // The spread area narrows with the rendered frame: 60 by 7 by default, 49 by 7
-                    // for 25–26, 27 by 9 for 27–28, 23 by 6 for 29–34.
-                    Rectangle recSmokeArea = new Rectangle(0, 0, 60, 7);
-                    int iRenderedFrame = xRemedi.xRenderComponent.GetCurrentAnimation().iRenderedFrame;
-                    if (Utility.IsWithinRange(iRenderedFrame, 25, 26))
-                        recSmokeArea = new Rectangle(0, 0, 49, 7);
-                    else if (Utility.IsWithinRange(iRenderedFrame, 27, 28))
-                        recSmokeArea = new Rectangle(0, 0, 27, 9);
-                    else if (Utility.IsWithinRange(iRenderedFrame, 29, 34))
-                        recSmokeArea = new Rectangle(0, 0, 23, 6);
-                    Vector2 v2SmokePosition = Utility.RandomizePositionInsideRectangle(recSmokeArea, CAS.RandomInVisual);
-                    // Subtracting the centre centres the spread on the boss; for 60 by 7 the
-                    // centre is (30, 3), so offsets run about -30 to 30 in X and -3 to 4 in Y.
-                    v2SmokePosition -= Utility.PointToVector2(recSmokeArea.Center);
-                    Program.game._EffectMaster_AddEffect(SortedAnimated.CreateChameleon(xRemedi.xTransform.v2Pos + v2SmokePosition, anim)).xRenderComponent.fVirtualHeight = 2f;
+                    this.SpawnTransformSmoke();
                 }
                 if (this.xRemedi.xRenderComponent.iActiveAnimation == 67)
                 {
@@ -296,6 +299,46 @@
             }
         }
         
+        /// <summary>
+        /// Places the solid mushroom beside the boss, on the side given by xDefeatStaging.
+        /// </summary>
+        private void PlaceMushroom()
+        {
+            Vector2 v2MushroomPos = this.xRemedi.xTransform.v2Pos + this.xDefeatStaging.v2Mushroom;
+            StaticEnvironment xM = Program.game._LoadObject_LoadArbitraryStatic("Sprites/Monster/Bosses/Troll/Transform/Mushroom", v2MushroomPos, new Vector2(21f, 36f), 0f);
+            if (this.xDefeatStaging.bFlipMushroom)
+                xM.xRenderComponent.enSpriteEffect = SpriteEffects.FlipHorizontally;
+            // A 35 by 7 static box at the mushroom's position, offset 3 left on both sides, makes
+            // the mushroom solid.
+            Program.game.xCollisionMaster.RegisterStaticCollider(new BoxCollider(35, 7, 0f, new Vector2(-3f, 0f), new SoG.TransformComponent(v2MushroomPos), 0f, null));
+        }
+
+        /// <summary>
+        /// Adds one smoke particle at a random point around the boss's smoke origin.
+        /// </summary>
+        private void SpawnTransformSmoke()
+        {
+            Animation anim = new Animation(0, 0, CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Troll/Transform/Particle"), new Vector2(2f, 24f), 4, 14, 5, 25, 0, 0, 30, Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, false, false, new AnimationInstruction[0]);
+
+            // The spread area narrows with the rendered frame: 60 by 7 by default, 49 by 7
+            // for 25–26, 27 by 9 for 27–28, 23 by 6 for 29–34.
+            Rectangle recSmokeArea = new Rectangle(0, 0, 60, 7);
+            int iRenderedFrame = this.xRemedi.xRenderComponent.GetCurrentAnimation().iRenderedFrame;
+            if (Utility.IsWithinRange(iRenderedFrame, 25, 26))
+                recSmokeArea = new Rectangle(0, 0, 49, 7);
+            else if (Utility.IsWithinRange(iRenderedFrame, 27, 28))
+                recSmokeArea = new Rectangle(0, 0, 27, 9);
+            else if (Utility.IsWithinRange(iRenderedFrame, 29, 34))
+                recSmokeArea = new Rectangle(0, 0, 23, 6);
+
+            // Subtracting the centre centres the spread on the smoke origin, 11 to the side of the
+            // boss; for 60 by 7 the centre is (30, 3).
+            Vector2 v2SmokeOrigin = this.xRemedi.xTransform.v2Pos + this.xDefeatStaging.v2Smoke;
+            Vector2 v2SmokeOffset = Utility.RandomizePositionInsideRectangle(recSmokeArea, CAS.RandomInVisual);
+            v2SmokeOffset -= Utility.PointToVector2(recSmokeArea.Center);
+            Program.game._EffectMaster_AddEffect(SortedAnimated.CreateChameleon(v2SmokeOrigin + v2SmokeOffset, anim)).xRenderComponent.fVirtualHeight = 2f;
+        }
+
         public override void OnInstruction(byte byInstructionID, params float[] afParams)
         {
             // Expects colBlockIntoHouse to be set by the time instruction 0 arrives.
